Each time Word saves a document, the add-in writes the Controller's questions into it. There is no way to turn this off. A macro, another add-in or the ribbon cannot save a document without having the questions rewritten. Once the questions are written at save time, nothing else can write them on demand.

Callers should be able to switch the automatic write off and back on through a static setting named SaveQuestionsBeforeSave, which defaults to on. They should be told when it changes. They should also be able to ask for the questions to be written immediately through SaveQuestions.

Today the add-in's Startup handler creates the Controller, gives the ribbon a ControllerFacade and subscribes Context_DocumentBeforeSave to Word's DocumentBeforeSave event. That handler has one line, m_currentController.saveObjects(), with no condition. Every save Word performs is therefore preceded by the questions being written into the document. That includes saves started by the user, by a macro or by automation through the facade. The comment above the subscription says so plainly: "The questions are written into the document before Word saves it."

The weakness is that nothing outside this class can influence it. The Controller is only reachable through the internal CurrentController property, which ControllerFacade reads. The save hook itself is private. A caller that wants a plain Word save, for example while exporting or while another tool is editing the document, has no switch. A caller that wants the questions written without triggering a save has no entry point here either. This class owns the Controller's lifetime and the save hook, so the option belongs here.

I plan to add a public static bool, SaveQuestionsBeforeSave, backed by a new field m_saveQuestionsBeforeSave initialised to true. The default keeps today's behaviour for everyone who never touches the setting. Context_DocumentBeforeSave returns early when the flag is false and otherwise writes the questions as before. I am making it static because Context, CustomTaskPanes and CurrentController are all static, and the Controller is a single static instance. A per-document setting would need state this class does not keep.

Next to the switch I plan to add a public static SaveQuestions method that writes the questions into the active document immediately. Without it, turning the automatic write off would leave no way to get the questions written at all. The save handler also calls this method, so there is exactly one place that calls saveObjects. SaveQuestions returns without doing anything when m_currentController is still null. That can only happen before Startup has run. The save handler is subscribed only after the Controller exists, so this check changes nothing on the save path. It only keeps an early external call from throwing.

The ribbon, or any other surface that shows the setting, should follow it when code elsewhere changes it. So the setter raises a static SaveQuestionsBeforeSaveChanged event with a null sender and EventArgs.Empty. The setter returns early when the value does not change, so assigning true while it is already true raises nothing. That keeps a toggle button from looping if it writes the value back from its own handler. I copy the delegate to a local before the null check, which follows the usual pattern for raising events.

I considered a simpler route: unsubscribing the DocumentBeforeSave handler when the option is switched off. I am rejecting it. It ties the setting to the COM event subscription, it risks double subscription when the option is switched on again, and it behaves oddly if the setting changes before Startup. A flag read inside the handler is cheaper and has no such ordering problems. I also considered putting the switch on ControllerFacade. The facade is created fresh in RequestComAddInAutomationService and again in Startup, though, so state held there would not be shared. The static property here is what a facade could later forward to.

Two worked examples show the effect. When a user presses save with the setting left alone, m_saveQuestionsBeforeSave is true, the handler calls SaveQuestions, and m_currentController.saveObjects() runs exactly as it does now. After a macro sets SaveQuestionsBeforeSave to false, the same save reaches the handler, the flag is false, and the handler returns before saveObjects. The document is saved without the questions being rewritten, and SaveQuestionsBeforeSaveChanged fired once when the value went from true to false. If the macro then calls SaveQuestions, saveObjects runs once, without any save.

Besides the handler, the comments need updating so they stay true. The class summary should mention the switch and the on-demand write. The comment in Startup should say the write happens unless the switch is off. Nothing else in this file changes. Context, CustomTaskPanes, CurrentController, the ribbon creation and the automation service all keep their signatures and results. Callers that read those properties are unaffected. I leave the p_saveAsUI and p_cancel arguments untouched, so Word's save proceeds in every case, as today.

A test should pin down four things. First, with the default, a save still calls saveObjects. Second, with the switch off, a save does not. Third, SaveQuestions calls saveObjects regardless of the switch and does nothing before the Controller exists. Fourth, the change event fires once per actual change and not at all for a repeated assignment of the same value. The flag is static, so tests should reset it to true afterwards. Otherwise one test's setting would leak into the next.

@@ -8,13 +8,21 @@
     /// <summary>
     /// The add-in's entry class, created and started by Word's add-in runtime: it keeps Word's
     /// application and the task panes for the Controller, builds the ribbon, creates the Controller
-    /// on Startup and hands Office callers a ControllerFacade.
+    /// on Startup and hands Office callers a ControllerFacade. By default the questions are written
+    /// into a document before Word saves it; SaveQuestionsBeforeSave switches that off, and
+    /// SaveQuestions writes them on demand.
     /// </summary>
     public class SyvonixAddIn : AddInBase
     {
         private static Microsoft.Office.Interop.Word.Application m_context;
         private static CustomTaskPaneCollection m_customTaskPanes;
         private static Controller m_currentController;
+        private static bool m_saveQuestionsBeforeSave = true;
+
+        /// <summary>
+        /// Raised after SaveQuestionsBeforeSave has changed its value.
+        /// </summary>
+        public static event EventHandler SaveQuestionsBeforeSaveChanged;
 
         public static Microsoft.Office.Interop.Word.Application Context
         {
@@ -29,6 +37,29 @@
         internal static Controller CurrentController
         {
             get { return m_currentController; }
+        }
+
+        /// <summary>
+        /// Whether the Controller's questions are written into a document just before Word saves it.
+        /// True by default; set it to false to let Word save without touching the questions, and
+        /// call SaveQuestions when they should be written.
+        /// </summary>
+        public static bool SaveQuestionsBeforeSave
+        {
+            get { return m_saveQuestionsBeforeSave; }
+            set
+            {
+                if (m_saveQuestionsBeforeSave == value)
+                {
+                    return;
+                }
+                m_saveQuestionsBeforeSave = value;
+                EventHandler l_handler = SaveQuestionsBeforeSaveChanged;
+                if (l_handler != null)
+                {
+                    l_handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         public SyvonixAddIn(ApplicationFactory p_factory, Microsoft.Office.Interop.Word.Application p_application)
@@ -54,12 +85,30 @@
         {
             m_currentController = new Controller();
             Globals.Ribbons.Ribbon_QualeNex.ControllerFacade = new ControllerFacade();
-            // The questions are written into the document before Word saves it.
+            // The questions are written into the document before Word saves it, unless
+            // SaveQuestionsBeforeSave has been switched off.
             Context.DocumentBeforeSave += new Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeSaveEventHandler(Context_DocumentBeforeSave);
         }
 
         private void Context_DocumentBeforeSave(Microsoft.Office.Interop.Word.Document p_document, ref bool p_saveAsUI, ref bool p_cancel)
         {
+            if (!m_saveQuestionsBeforeSave)
+            {
+                return;
+            }
+            SaveQuestions();
+        }
+
+        /// <summary>
+        /// Writes the Controller's questions into the active document now, whatever
+        /// SaveQuestionsBeforeSave says. Does nothing before the add-in has started.
+        /// </summary>
+        public static void SaveQuestions()
+        {
+            if (m_currentController == null)
+            {
+                return;
+            }
             m_currentController.saveObjects();
         }
     }
